When the connection to a chosen server fails, the server selection screen shows an error tip and leaves the go button disabled, so the player has to open the server list and pick the same server again. After a failed attempt, go should be pressable and should try that server again, and the tip should mention retrying. A brief network hiccup should not strand the player.

The failure side of the callback in delayConnect only shows a tip. By the comment in showServerInfo, an open server keeps both buttons off until delayConnect succeeds, so a failure leaves go dead. The only way forward is probably to call showServerInfo again by choosing a server from the list, which the tip does not say. It only sends the player to an administrator.

Enabling go on failure is not enough by itself. The click handler tests selected, which stays true because the address parsed correctly, so a click would send CMD.Role_getUid over a socket that never connected. Clearing selected is no better, since that branch ends in the tips about closed servers and bad addresses. I therefore need a separate connectFailed state, checked together with selected before the login path. An automatic retry loop is the other option, but it would need a limit and a delay, and would keep hitting a server that is really down. Letting the player decide is simpler and matches the button they already expect to press.

Take a server string "h:8000" with an open code that is neither "3" nor "4", and a connection that fails. Under the present lines selected is true, the tip appears and go stays off. Under the new ones the tip also suggests retrying, go comes back on and connectFailed is true. Pressing go then runs delayConnect at once and sends no uid request. If that attempt succeeds, connectFailed is already false, so the next press logs in as usual. With code "3", selected is false, so a click still reaches the maintenance tip whatever connectFailed holds.

Late replies need care. A player can leave one attempt running, choose another server, and only then have the first attempt fail. If that stale failure set the state during the second attempt, go could be usable too early, or a later success could be mistaken for a failure. So each attempt takes a number from connectTry, and only the newest one may turn go back on when it fails. Starting an attempt also clears connectFailed and disables go. A failure arriving in the half second before the next attempt starts can still enable go, but a click then merely starts that attempt early, and CancelInvoke drops the scheduled one so it does not run twice. The same call drops a leftover delayShow that could re-enable go in the middle of a retry. The report button stays off after a failure, because it has been tied to a successful connection.

LoginMain and ServerListItem call showServerInfo with one argument, and that keeps working unchanged. The comment there about both buttons waiting for success has to be corrected. A test should pin down that failure followed by a click connects again without sending Role_getUid, that failure, retry and success lead to a normal login on the next click, and that a stale failure during a newer attempt leaves go disabled. I still have to check that ConnectSocket can safely be called again after it has reported a failure.

@@ -218,9 +218,17 @@
         if (go == goBtn.gameObject)
         {
             // selected is true only after showServerInfo has parsed an address for a server open
-            // to this player. CancelInvoke drops every pending invoke, delayConnect included,
-            // before delayShow re-enables go after 5 s. The report button stays off.
-            if (selected)
+            // to this player. If the last attempt to reach it failed, go tries again instead of
+            // logging in; CancelInvoke drops a scheduled delayConnect so it does not run twice,
+            // and a leftover delayShow that would re-enable go during the attempt.
+            if (selected && connectFailed)
+            {
+                CancelInvoke();
+                delayConnect();
+            }
+            // CancelInvoke drops every pending invoke, delayConnect included, before delayShow
+            // re-enables go after 5 s. The report button stays off.
+            else if (selected)
             {
                 JsonData sendInfo = new JsonData();
                 sendInfo["uid"] = Manager.loginMsg.userName;
@@ -294,7 +302,8 @@
         reportBtn.isEnabled = false;
 
         // Code "3" is blocked for everyone and "4" for non-VIP players. go is re-enabled there so
-        // a click can show the tip; otherwise both buttons stay off until delayConnect succeeds.
+        // a click can show the tip; otherwise both buttons stay off until delayConnect succeeds,
+        // or go alone comes back for a retry when it fails.
         if (defaultInfo.open == "3" || (defaultInfo.open == "4" && !GlobalTools.VIP))
         {
             selected = false;
@@ -316,8 +325,16 @@
     }
 
     int noticeDay;
+    // True after the newest connection attempt failed, until another attempt starts.
+    private bool connectFailed;
+    // Number of the newest attempt, used to recognise late failures of older ones.
+    private int connectTry;
     private void delayConnect()
     {
+        int tryId = ++connectTry;
+        connectFailed = false;
+        goBtn.isEnabled = false;
+
         ConnectSocket(boo =>
         {
             if (boo)
@@ -349,7 +366,13 @@
             }
             else
             {
-                Tip.show("[ff0000]连接服务器失败，请联系游戏管理员[-]", 20);
+                // Only the newest attempt may offer a retry; the report button stays off.
+                if (tryId == connectTry)
+                {
+                    connectFailed = true;
+                    goBtn.isEnabled = true;
+                }
+                Tip.show("[ff0000]连接服务器失败，请重试或联系游戏管理员[-]", 20);
             }
         });
     }
